The Special Variables test task has three parameters, but its report only ever shows the result for the two text ones. The value evaluated for File Path never appears, so nobody can tell from a run whether special variables in that parameter resolve correctly. The two entries that do appear are headed "Evaluated string" and "Evaluated string2", which match nothing the user filled in.

Each processed file should report the evaluated value of all three parameters, each entry carrying the label of its parameter. The new headings for the two existing entries are intended. Parameter ids, labels and descriptions must stay as they are.

The shared logging method does three evaluations and reports two of them. It fetches the File Name, File Name 2 and File Path parameters, calls GetEvaluatedString on each with the same special variables, and stores the results in evaluatedString, evaluatedString2 and evaluatedString3. Then it logs the first two and returns. Nothing reads evaluatedString3, so the work for the file path is done and its result is thrown away.

That matters because the log is the only thing this method produces. If a special variable in the file path resolves to the wrong text, or is left unresolved, the report looks exactly the same as when it resolves properly. The parameter can be filled in, but it cannot be checked. The header comment even records the gap, since it speaks of logging the first two parameters' text.

The headings are part of the same weakness. "Evaluated string: " and "Evaluated string2 : " are numbered after local variables, not after anything on the task. With two entries a reader can guess by order, but a third called "Evaluated string3" would make it worse, because that one is a path from a file browser and not another text box. I want each entry to say which parameter it belongs to, using the label the parameter is registered with.

Take a file where File Name evaluates to Bracket, File Name 2 to Bracket-A and File Path to C:\Parts\Bracket.sldprt. Today the report gets two entries, "Evaluated string: Bracket" and "Evaluated string2 : Bracket-A", and the path is nowhere. With the new lines it gets three: "Evaluated File Name: Bracket", "Evaluated File Name 2: Bracket-A" and "Evaluated File Path: C:\Parts\Bracket.sldprt". If the path evaluates to an empty string, today's report gives no hint of it, while the new one shows "Evaluated File Path: " with nothing after it, which at least tells the user that the parameter came out empty.

To keep the report and the task in step I put the three labels in constants next to the id constants, and use them both when registering the parameters and when building the entries. Repeating the literals in the messages would work on the first day, but a later rename of a label would leave the report with a stale name. The constant values are the same strings the constructor passes now, so the registered parameters keep their labels, and the ids and descriptions are not involved.

I considered looping over the registered parameters so that a fourth would be reported without further work. The parameters here are of two different types, though, and each is fetched through GetParameter with its concrete type. A loop would need a common base that offers GetEvaluatedString and a readable label, and that would have to be checked in the parameter classes first. Three explicit entries are clearer for a task this small, and they rely only on calls the method already makes.

The evaluation order stays File Name, File Name 2, File Path, and all three still happen before the first entry is logged. If evaluating the path throws, the outcome is therefore the same as now: no entries from this method for that file, not a partial set. I keep the entries at ReportEntryTypeE.Information, since an evaluated value is a plain result whatever it contains. I also rename the locals after their parameters, because numbered names are what made the unused third one easy to overlook.

The one visible difference besides the extra entry is the text of the two existing headings. Anything that searches reports for "Evaluated string" would stop matching. I think that is unlikely for a test task, but it is worth a quick search before merging. The header comment and the summary on the logging method also need to change: the first would become false about the two parameters, and the second should state that every parameter gets an entry.

A test should pass a recording IReportLogger, give the three parameters distinct values, and check for exactly three information entries in registration order, each with its own label and value. Distinct values matter, because equal ones would hide a label paired with the wrong result. According to the header comment both overloads hand their variables to this one method, so covering it through either file kind should be enough for the wording, with the other needing little more than a check that three entries arrive.

@@ -1,9 +1,9 @@
 /*
  * Registers two special-variable text parameters and an open-file parameter. For each processed
- * file it builds that file's special variables and logs the first two parameters' text with those
- * variables evaluated. The SolidWorks overload builds the variables from the model; the Document
- * Manager overload builds them from the document and its configuration. Both overloads hand the
- * variables to one shared logging method.
+ * file it builds that file's special variables and logs the text of all three parameters with
+ * those variables evaluated, each under its parameter's label. The SolidWorks overload builds the
+ * variables from the model; the Document Manager overload builds them from the document and its
+ * configuration. Both overloads hand the variables to one shared logging method.
  */
 using SolidQueue;
 using SolidQueue.Tasks;
@@ -19,19 +19,25 @@
     private const string _fileNameParam2Id = "FileName2";
     private const string _filePathParamId = "FilePath";
 
+    // The labels are used both to register the parameters and to head their report entries, so a
+    // logged value always carries the name its parameter is registered with.
+    private const string _fileNameLabel = "File Name";
+    private const string _fileName2Label = "File Name 2";
+    private const string _filePathLabel = "File Path";
+
     public SpecialVariablesTask() : base(null)
     {
         // Both special-variable parameters share the description "The file name" and differ only
         // in id and label.
         TaskParameters.RegisterParameter(new SolidQueueSpecialVariableParameter(
-            _fileNameParamId, "File Name", "The file name"));
+            _fileNameParamId, _fileNameLabel, "The file name"));
 
         TaskParameters.RegisterParameter(new SolidQueueSpecialVariableParameter(
-            _fileNameParam2Id, "File Name 2", "The file name"));
+            _fileNameParam2Id, _fileName2Label, "The file name"));
 
         // The filter limits the browser to SolidWorks part files (*.sldprt).
         TaskParameters.RegisterParameter(new SolidQueueOpenFileBrowserParameter(
-            _filePathParamId, "File Path", "The file path", "SolidWorks Parts (*.sldprt)|*.sldprt"));
+            _filePathParamId, _filePathLabel, "The file path", "SolidWorks Parts (*.sldprt)|*.sldprt"));
     }
 
     public override void Execute(SwProcessingFile file, IReportLogger logger)
@@ -51,19 +57,24 @@
     }
 
     /// <summary>
-    /// Takes its variables from the caller, so it does not depend on which file kind is being
-    /// processed.
+    /// Logs one entry per registered parameter, in registration order, headed by the parameter's
+    /// label. Takes its variables from the caller, so it does not depend on which file kind is
+    /// being processed.
     /// </summary>
     private void LogSelections(SpecialVariables specialVariables, IReportLogger logger)
     {
-        var evaluatedString = TaskParameters.GetParameter<SolidQueueSpecialVariableParameter>(_fileNameParamId)
+        // Everything is evaluated before the first entry is logged, so a failing evaluation does
+        // not leave a partial set of entries in the report.
+        var evaluatedFileName = TaskParameters.GetParameter<SolidQueueSpecialVariableParameter>(_fileNameParamId)
             .GetEvaluatedString(specialVariables);
-        var evaluatedString2 = TaskParameters.GetParameter<SolidQueueSpecialVariableParameter>(_fileNameParam2Id)
-           .GetEvaluatedString(specialVariables);
-        var evaluatedString3 = TaskParameters.GetParameter<SolidQueueOpenFileBrowserParameter>(_filePathParamId)
-           .GetEvaluatedString(specialVariables);
-        logger.Log(new ReportEntry(ReportEntryTypeE.Information, "Evaluated string: " + evaluatedString));
-        logger.Log(new ReportEntry(ReportEntryTypeE.Information, "Evaluated string2 : " + evaluatedString2));
+        var evaluatedFileName2 = TaskParameters.GetParameter<SolidQueueSpecialVariableParameter>(_fileNameParam2Id)
+            .GetEvaluatedString(specialVariables);
+        var evaluatedFilePath = TaskParameters.GetParameter<SolidQueueOpenFileBrowserParameter>(_filePathParamId)
+            .GetEvaluatedString(specialVariables);
+
+        logger.Log(new ReportEntry(ReportEntryTypeE.Information, "Evaluated " + _fileNameLabel + ": " + evaluatedFileName));
+        logger.Log(new ReportEntry(ReportEntryTypeE.Information, "Evaluated " + _fileName2Label + ": " + evaluatedFileName2));
+        logger.Log(new ReportEntry(ReportEntryTypeE.Information, "Evaluated " + _filePathLabel + ": " + evaluatedFilePath));
     }
 
     /// <summary>
